The this-year and last-year values in Item41Part4/Item42Part4 and Item43Part4/Item44Part4 belong together, but the form model offers no slash-joined string for either pair. The A/B pairs behind Item6 and Item62 already have one, so anyone who needs the same for these two must rebuild the rule by hand, null case and Trans_ call included. Let PostData supply both joined strings, under exactly the rule the existing pairs follow, with that rule stated once. Existing joined values must not change, and the set of public properties must stay as it is.

The model has two ways of holding a this-year and last-year pair. Item6APart3 and Item6BPart3, their Part4 counterparts and the two Item62 pairs each come with a read-only property that produces a joined string. Item41Part4 with Item42Part4, and Item43Part4 with Item44Part4, are the same sort of pair under consecutive item numbers, yet nothing joins them. The comment inside Item41Part4 says so outright: a joined value must be built by the caller.

That is a poor thing to leave to a caller, because the rule has more to it than a slash. The existing getters return null when both halves are null, pass only the first half through DRALEMEXUtil.Trans_, and append the second half untouched. Someone writing the join elsewhere can easily miss the null case or the Trans_ call, and the result would still look plausible.

Take Item41Part4 = "0.8" and Item42Part4 = "0.7". Today the class gives back those two strings and nothing more. A caller who concatenates them directly gets "0.8/0.7", which matches the house rule only if Trans_("0.8") happens to return "0.8". With the new JoinItem41And42Part4, the answer is whatever Trans_("0.8") returns, followed by "/0.7", which is how Item6Part3 treats its own halves.

The null case shows the gap more sharply. With both values unset, a plain concatenation in C# gives "/", because null strings count as empty there. Item6Part3 in the same situation gives null, so an unfilled pair can be told apart from a filled one. The new join returns null as well, and a consumer can treat all six pairs alike.

The rule itself is currently written out four times, in the getters of Item6Part3, Item6Part4, Item62Part3 and Item62Part4. The four bodies differ only in the names they read. Adding two more joins in the same manner would make six copies, and any later adjustment would have to find every one. So I want a single private static helper, JoinPair, that takes the two halves and holds the null test and the concatenation. The four getters and the two new members then all go through it.

For the existing properties this has to be an exact move. With Item6APart3 = "12" and Item6BPart3 = "10", the getter now returns Trans_("12") followed by "/10", and through JoinPair it returns the same thing. With both halves as empty strings, the test against null fails, so the result is still Trans_("") followed by "/". With only the first half null, Trans_ still receives null, exactly as it does today; I am not adding a guard there, since that would alter what the current properties do.

The shape of the new members needs more thought than their bodies. The obvious choice is two more read-only properties, to match the existing four. The type derives from BaseModel and holds the entries of one form, and another model class exposes a property of type PostData, so instances also travel nested inside a larger object. Something probably walks the public properties of these models to build output, though that still has to be checked.

If so, two extra public properties would quietly appear as extra fields in whatever is sent or stored. That is too high a price for a convenience. Methods avoid the question, because code that enumerates properties does not pick them up. A caller asks for the joined string explicitly, and the data surface of the class stays as it is. The cost is a small inconsistency with the four joined properties, and I think a line in the header comment is enough to explain it.

I also consider renaming the stored values to an A/B form so that they resemble the Item6 and Item62 pairs. That would break every assignment to Item41Part4 through Item44Part4 and possibly any name-based mapping, for no gain beyond symmetry. The consecutive numbers may well reflect how the form counts its fields, so they stay. The method names JoinItem41And42Part4 and JoinItem43And44Part4 carry both numbers, so it is plain which values they read.

One assumption deserves a note. I apply Trans_ to the this-year half of the coefficient and the tax rate because that is what every other pair does with its first half. What Trans_ does to the text is decided elsewhere, and whether its treatment suits a rate such as "0.25" should be confirmed before anyone relies on the joined form. A caller who wants the raw values still has the two properties, which remain plain get/set strings.

A half-filled pair follows the established behaviour too. If Item43Part4 is "0.25" and Item44Part4 is null, JoinItem43And44Part4 returns Trans_("0.25") followed by a bare "/". If the first is null and the second is "0.2", Trans_ is called with null and its result precedes "/0.2". These are not especially pretty strings, but they keep the position of each year readable, and making the new pairs tidier than the old ones would defeat the purpose of a shared rule.

Nothing is cached. Each call reads the two stored values at that moment, just as each read of the four properties does, so the order of assignment does not matter. Setting Item42Part4 after a first call is reflected by the next one. The helper is static and takes its halves as arguments, which keeps it free of any knowledge about which item it serves.

Several comments need to follow the code. The header should mention the two methods beside the four joined properties. The remark in Item41Part4 that the caller must build the value becomes false, as does the one in Item43Part4 about there being no derived join, so both should point to the new method instead. The explanation of nulls and empty strings, now spread over four getters, belongs with the helper, where the behaviour lives.

Tests should pin the four existing properties first: both halves null gives null, both empty gives Trans_("") plus "/", and a filled pair gives Trans_ of the first half, a slash and the second half. The same three cases then apply to the two methods, together with each half missing on its own. Expected values should be written in terms of Trans_ and not as fixed text, so the tests check the joining and leave that function to its own. A last check that the type's public property names are unchanged would guard the reason for choosing methods.

@@ -3,7 +3,9 @@
  * their names, and stores each value exactly as assigned. Four read-only properties (Item6Part3,
  * Item6Part4, Item62Part3 and Item62Part4) build one string each from a stored A/B pair. Each
  * passes the A half through DRALEMEXUtil.Trans_ and joins it to the B half with a slash. They are
- * recomputed on every read, so they always reflect the current pair. Every other property is an
+ * recomputed on every read, so they always reflect the current pair. Two methods give the same join
+ * for the Part4 pairs stored under consecutive item numbers (41/42 and 43/44). They are methods, not
+ * properties, so that the set of public properties stays as it is. Every other property is an
  * auto-implemented get/set string with no cross-checks, so assignments may happen in any order.
  */
 using System.Windows.Forms;
@@ -102,15 +104,24 @@
         {
             get
             {
-                // Null is returned only when both halves are null. Empty strings are not null, so
-                // A = "" and B = "" still reach the join and yield Trans_("") followed by "/".
-                if (Item6APart3 == null && Item6BPart3 == null)
-                    return null;
-                // With A = "12" and B = "10", the result is whatever Trans_("12") returns followed
-                // by "/10". With B null it ends in a bare slash, because C# concatenation treats a
-                // null string as empty. With only A null, Trans_ receives null.
-                return DRALEMEXUtil.Trans_(Item6APart3) + "/" + Item6BPart3;
+                return JoinPair(Item6APart3, Item6BPart3);
             }
+        }
+
+        /// <summary>
+        /// The one rule behind every joined pair in this class. The first half goes through
+        /// DRALEMEXUtil.Trans_ and the second is appended after a slash unchanged.
+        /// </summary>
+        private static string JoinPair(string first, string second)
+        {
+            // Null is returned only when both halves are null. Empty strings are not null, so
+            // "" and "" still reach the join and yield Trans_("") followed by "/".
+            if (first == null && second == null)
+                return null;
+            // With "12" and "10", the result is whatever Trans_("12") returns followed by "/10".
+            // With only the second half null it ends in a bare slash, because C# concatenation
+            // treats a null string as empty. With only the first half null, Trans_ receives null.
+            return DRALEMEXUtil.Trans_(first) + "/" + second;
         }
 
         /// <summary>
@@ -445,11 +456,7 @@
             {
                 // Only both-null yields null. A single non-null half is enough to produce a string
                 // containing the slash.
-                if (Item6APart4 == null && Item6BPart4 == null)
-                    return null;
-                // With A null and B = "5", Trans_ is called with null and its result precedes
-                // "/5". With A = "5" and B = "", the result is Trans_("5") followed by "/".
-                return DRALEMEXUtil.Trans_(Item6APart4) + "/" + Item6BPart4;
+                return JoinPair(Item6APart4, Item6BPart4);
             }
         }
 
@@ -999,13 +1006,9 @@
         {
             get
             {
-                // Both halves null gives null. Otherwise a string containing the slash is
-                // returned.
-                if (Item62APart3 == null && Item62BPart3 == null)
-                    return null;
                 // For A = "X1" and B = "X2", the result is whatever Trans_("X1") returns followed
                 // by "/X2".
-                return DRALEMEXUtil.Trans_(Item62APart3) + "/" + Item62BPart3;
+                return JoinPair(Item62APart3, Item62BPart3);
             }
         }
 
@@ -1107,8 +1110,8 @@
         public string Item41Part4
         {
             // Item41Part4 and Item42Part4 hold a this-year and last-year pair. Unlike the A/B
-            // pairs, they have no combined slash property, so a joined value must be built by the
-            // caller.
+            // pairs, they have no combined slash property. The joined value comes from the method
+            // JoinItem41And42Part4.
             get;
             set;
         }
@@ -1123,11 +1126,22 @@
         }
 
         /// <summary>
+        /// Joins Item41Part4 (this year) and Item42Part4 (last year) by the same rule as
+        /// Item6Part3. Returns null when neither value is set.
+        /// </summary>
+        public string JoinItem41And42Part4()
+        {
+            // Recomputed on each call, so later assignments to either value are picked up.
+            return JoinPair(Item41Part4, Item42Part4);
+        }
+
+        /// <summary>
         /// 24.折算税率本年数
         /// </summary>
         public string Item43Part4
         {
-            // Item43Part4 and Item44Part4 are likewise two separate values with no derived join.
+            // Item43Part4 and Item44Part4 are likewise two separate values. Their joined value
+            // comes from the method JoinItem43And44Part4.
             get;
             set;
         }
@@ -1139,6 +1153,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Joins Item43Part4 (this year) and Item44Part4 (last year) by the same rule as
+        /// Item6Part3. Returns null when neither value is set.
+        /// </summary>
+        public string JoinItem43And44Part4()
+        {
+            // The stored values stay raw. Only the returned string has its first half passed
+            // through DRALEMEXUtil.Trans_.
+            return JoinPair(Item43Part4, Item44Part4);
         }
 
         /// <summary>
@@ -1329,13 +1354,9 @@
         {
             get
             {
-                // Null only when both halves are null. An empty string in either half still
-                // produces a result.
-                if (Item62APart4 == null && Item62BPart4 == null)
-                    return null;
                 // With A = "1" and B null, the result is Trans_("1") followed by "/", since the
                 // null B contributes nothing.
-                return DRALEMEXUtil.Trans_(Item62APart4) + "/" + Item62BPart4;
+                return JoinPair(Item62APart4, Item62BPart4);
             }
         }
 
